A Depredator is fixed on one quarry. When it can neither attack nor approach that quarry, or has no quarry at all, it ends its turn without acting, even with enough action points for a primary attack and another known enemy it could hit from where it stands. In those cases it should spend the attack on such an enemy, without moving for it. The quarry still comes first: any action the unit finds against it today, including the borrowed one, must stay the same. Repeated shots should stay on one victim while possible, and saved games must remain unaffected.

SelectAction is built around a single unit, CurrentTarget. It attacks that unit if CanAttackNow says so, otherwise it looks for a move to a fire position, and if no usable move exists it borrows one action from a StraightforwardAttack behaviour. Every way out of that sequence that finds nothing ends in a plain null, which probably tells the caller that the unit is finished for the turn.

The cause of the wasted turns is that none of those exits asks whether anything else could be hit. There are several: no quarry found, an attack action on the quarry that is missing or not available, wasDropAction already set, too few points for MoveCost, and a borrow that produces nothing. In all of them the unit may still hold enough points for a primary attack.

The class already has the means to answer the question. FindTargets gathers squad targets or perceived targets and adds CurrentTarget, yet SelectAction never consults it. So I do not need a new source of enemies, only a step that walks this list and attacks the first unit that can be attacked from the present position.

The main design choice is where that step sits. Putting it ahead of the move would make the Depredator stop for every enemy it passes, and it would cease to be a hunter of one quarry. I place it strictly last: it runs only where the present code gives up. Whatever action is returned against the quarry or from the borrow today is therefore returned unchanged, and only a null can turn into something else.

I also considered letting the unit walk towards a secondary target when it has no quarry, since MoveToFirePosition takes any target. I decide against it. A unit already in position for one enemy but short of points could be drawn away to a second one, and preventing that needs more state than the gain is worth. An attack from where the unit stands carries no such risk.

One exit stays a plain null on purpose. After a failed move, the code returns when Ap is below PrimaryAttackCost, and a secondary attack is a primary attack too, so there is nothing to offer. The new step makes the same comparison itself at the start, because most of the other exits reach it without having checked the cost, and it also saves gathering targets for a unit that cannot pay.

The borrow deserves care. It swaps the owner to another behaviour, asks for an action, clears the owner and hands it back through ChangeBehaviour(this). It has three ways to yield nothing: no factory, no behaviour, or no available action. Moving it into its own method gives those three a single result, so the secondary attack can follow in one place. The order of the swap itself stays as it is, and so does the reason for capturing the owner before ClearUnitAi.

Handing the owner back has a side effect that matters here. Assigning UnitAi also picks a new CurrentTarget, so after a failed borrow the quarry may be a different unit from the one that could not be reached, and that unit may be open to attack at once. It would be wrong for the secondary step to skip CurrentTarget as already tried. I put it at the head of the list instead, which suits the idea that the quarry comes first. The same pick may also find nobody, so FindTargets has to cope with a null CurrentTarget rather than append it.

The order of the remaining targets matters as well. The gathered list may change order between two selections in a turn, and the unit would then scatter shots over several enemies. I remember the last unit chosen and rank it right after the quarry. Because the remembered unit only affects the sorting of freshly gathered targets, a stale reference does no harm: if that enemy is dead or no longer known, it simply is not in the list. LINQ sorting is stable, so the others keep their gathered order.

That memory must not enter the save data. The class marks its service references with DoNotSerialize, and the new field gets the same mark. After loading, the choice of a secondary victim starts afresh, which costs at most one change of victim. The serialized wasDropAction and CurrentTarget keep their names and types. The meaning of wasDropAction does need restating, since it now means that the unit no longer moves this turn but may still attack.

Take a unit with Ap 5, MoveCost 6 and PrimaryAttackCost 3, whose quarry cannot be attacked now, while its known targets are A, out of reach, and B, which can be attacked. Today the comparison 5 < 6 leads straight to null and five points go unused. With the new step, 5 is not below 3, the quarry and A are passed over, and the result is an attack on B, provided its action is available. B is then remembered, and if the unit can afford another shot it ranks ahead of A.

With Ap 2 and the same costs, the result is null both before and after, because 2 < 3 stops the secondary attack before any target is gathered. With no quarry left on the map and Ap 5, the present code returns null as soon as FindNextTarget comes back empty; afterwards the unit can still fire at B.

There is one assumption to check: that the squad and perception lists hold only enemies. Their names and the existing comment suggest it, and the gathering is described as the same one AttackFromSmoke uses, but the quarry is chosen by a different filter, so it is worth confirming. CanAttackNow probably refuses allies as well. The Depredator is created through BehaviourType.Depredator in the behaviour factory, and nothing about how it is created needs to change.

Tests should pin down the priority first: with a usable move or an available borrowed action, that action is returned even when another enemy stands in range. Next come the cases that end in null today: no quarry, too few points to move, wasDropAction set, and a borrow that finds nothing, each with one attackable known enemy and each expecting an attack on it. A case with Ap below PrimaryAttackCost should still give null, and two selections with the known targets in reversed order should choose the same victim.

@@ -3,6 +3,8 @@
  * filter, this is a weighted random pick among reachable non-ally Console-class units on Team1.
  * The unit attacks when it can; otherwise it moves to a fire position. If no such move exists, it
  * borrows a StraightforwardAttack behaviour for a single action, at most once per turn.
+ * When none of that yields an action, the unit spends a primary attack on any other known target
+ * it can hit from where it stands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +23,8 @@
         private IServiceLocator _locator;
 
         /// <summary>
-        /// Reset by OnNewTurn; once true, calls that cannot attack return null for the rest of the
-        /// turn.
+        /// Reset by OnNewTurn; once true, the unit no longer moves for the rest of the turn and can
+        /// only attack, be it CurrentTarget or a target of opportunity.
         /// </summary>
         [Serialize]
         private bool wasDropAction = false;
@@ -61,6 +63,13 @@
         [Serialize]
         public IUnit CurrentTarget { get; private set; }
 
+        /// <summary>
+        /// Last unit chosen by AttackTargetOfOpportunity. It is preferred on the next choice, so that
+        /// shots are not spread over several units. Not saved: after loading the choice starts afresh.
+        /// </summary>
+        [DoNotSerialize]
+        private IUnit _opportunityTarget;
+
         public override void OnNewTurn()
         {
             base.OnNewTurn();
@@ -75,20 +84,19 @@
             {
                 CurrentTarget = Hunter.FindNextTarget(u, false, _pathBuilder);
             }
-            if (CurrentTarget == null) return null;
+            if (CurrentTarget == null) return AttackTargetOfOpportunity();
 
             if (u.CanAttackNow(CurrentTarget))
             {
                 var act = ActionFactory.CreateAttackTargetAction(u, CurrentTarget, IgSkill.Type.Primary);
-                if (act == null || !act.IsAvaliableAction) return null;
+                if (act == null || !act.IsAvaliableAction) return AttackTargetOfOpportunity();
                 return act;
             }
 
-            if (wasDropAction) return null;
-
-            if (u.Ap < u.MoveCost)
+            // The chase cannot go on this turn, but the remaining points may still pay for a shot.
+            if (wasDropAction || u.Ap < u.MoveCost)
             {
-                return null;
+                return AttackTargetOfOpportunity();
             }
 
             var action = StraightForwardAttack.MoveToFirePosition(u, CurrentTarget, null, _pathBuilder);
@@ -100,31 +108,59 @@
                     return null;
                 }
                 wasDropAction = true;
-                var behaviourFactory = _locator.FindService<IBehaviourFactory>();
-                if (behaviourFactory == null) return null;
-                var hbehaviour = behaviourFactory.CreateBehaviourByType(BehaviourType.StraightforwardAttack);
-                if (hbehaviour == null) return null;
-                // Temporarily hands the owner to a StraightforwardAttack behaviour to obtain one
-                // action. The owner is captured before ClearUnitAi, because UnitAi reads null
-                // afterwards; clearing is needed so ChangeBehaviour(this) can assign the owner
-                // back without the already-initialized exception.
-                UnitAi.ChangeBehaviour(hbehaviour);
-                action = UnitAi.Behaviour.SelectAction();
-                var owner = UnitAi;
-                ClearUnitAi();
-                owner.ChangeBehaviour(this);
-
-                if (action == null || !action.IsAvaliableAction)
-                {
-                    return null;
-                }
+                action = BorrowStraightforwardAction() ?? AttackTargetOfOpportunity();
             }
             return action;
         }
 
         /// <summary>
+        /// One available action chosen by a StraightforwardAttack behaviour, or null. Taking the
+        /// owner back runs the UnitAi setter, so CurrentTarget may be another unit afterwards.
+        /// </summary>
+        private IAiAction BorrowStraightforwardAction()
+        {
+            var behaviourFactory = _locator.FindService<IBehaviourFactory>();
+            if (behaviourFactory == null) return null;
+            var hbehaviour = behaviourFactory.CreateBehaviourByType(BehaviourType.StraightforwardAttack);
+            if (hbehaviour == null) return null;
+            // Temporarily hands the owner to a StraightforwardAttack behaviour to obtain one
+            // action. The owner is captured before ClearUnitAi, because UnitAi reads null
+            // afterwards; clearing is needed so ChangeBehaviour(this) can assign the owner
+            // back without the already-initialized exception.
+            UnitAi.ChangeBehaviour(hbehaviour);
+            var action = UnitAi.Behaviour.SelectAction();
+            var owner = UnitAi;
+            ClearUnitAi();
+            owner.ChangeBehaviour(this);
+
+            if (action == null || !action.IsAvaliableAction) return null;
+            return action;
+        }
+
+        /// <summary>
+        /// Primary attack on the first known target that can be hit from the present position, or
+        /// null. Used only when the chase yields no action; never moves the unit.
+        /// </summary>
+        private IAiAction AttackTargetOfOpportunity()
+        {
+            var u = UnitAi.Unit;
+            if (u.Ap < u.PrimaryAttackCost) return null;
+
+            foreach (var target in FindTargets())
+            {
+                if (!u.CanAttackNow(target)) continue;
+                var act = ActionFactory.CreateAttackTargetAction(u, target, IgSkill.Type.Primary);
+                if (act == null || !act.IsAvaliableAction) continue;
+                _opportunityTarget = target;
+                return act;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Same gathering as in AttackFromSmoke: squad targets or perceived targets, plus
-        /// CurrentTarget if missing.
+        /// CurrentTarget if missing. Only living units are returned: CurrentTarget first, then the
+        /// last target of opportunity, then the others in the order they were gathered.
         /// </summary>
         private IEnumerable<IUnit> FindTargets()
         {
@@ -137,8 +173,15 @@
             {
                 result = UnitAi.Perception.GetKnownTargets().ToArray();
             }
-            IgUtils.ArrayAppendUnique(ref result, CurrentTarget);
-            return result;
+            if (CurrentTarget != null)
+            {
+                IgUtils.ArrayAppendUnique(ref result, CurrentTarget);
+            }
+            return result
+                .Where(t => t != null && !t.IsDead)
+                .OrderByDescending(t => t == CurrentTarget)
+                .ThenByDescending(t => t == _opportunityTarget)
+                .ToArray();
         }
     }
 }
